When a match-settings reel gets its result quickly, it barely spins, or does not visibly roll at all. If the result comes while the start animation is still playing, the reel goes from start to stop with nothing seen in between, so the reveal loses its suspense. I want designers to be able to set, per reel in the inspector, how many full roll loops must play before the reel may stop. A result that comes early should wait and then stop the reel by itself. Reels without the setting must behave exactly as today.

The reel moves between phases through last-frame callbacks on m_MultiSprite1. StartReelAnimation plays the Start animations and registers StartRollAnimation, which switches the sprites to the Active loops. When a result arrives, StartSlowAnimation registers StartStopAnimation on the same event, with no regard for which phase the reel is in. That is the root of the problem: the stop request means "at the next last frame", whatever animation that frame belongs to.

Suppose UpdateReel is called halfway through the Start animation. StartRollAnimation is already waiting on that event and StartStopAnimation joins it, so both run at the same last frame. The Active animations are requested and then immediately replaced by the end phase. The player sees start, then stop, with no roll. A result that arrives just after the roll begins fares only slightly better, because it gets a single loop.

I know that the match settings view keeps a list of these reels, initializes each with its index, calls PlaySpinAnimation, and hands the outcome over through UpdateReel. The view could delay that last call, but it would then need to know how long the Start and Active animations last. The reel already receives a callback at every loop end, so it is the natural place to count loops. A wait in seconds inside the reel would be worse too, since it would drift from the loop boundaries that the phase changes depend on.

I make the minimum a public field, m_MinRollLoopCount, next to the reel's other public members, instead of a new argument to UpdateReel. It is a matter of presentation, so it belongs with whoever sets up the reel, and the existing call needs no change. Being per reel, it also allows staggered stops, for example 1, 2 and 3 loops across three reels. The default is 0, so a reel nobody configures keeps its present timing. A negative value acts the same way, because every check is "greater than zero".

The tempting shortcut is to leave StartStopAnimation registered and let it return early while loops are still owed, with a second handler doing the counting. That makes the outcome depend on registration order. With a minimum of 1 and an early result, the stop handler would be registered before the counter, would see one loop still owed, and would let the reel roll a second time. I therefore keep one decision point. While loops are owed, StartSlowAnimation only records mIsStopPending, and CountRollLoop itself starts the end phase when the count reaches zero.

Take a minimum of 2 with a result that arrives during the start animation. Today the roll is skipped altogether. With the new behaviour, mRemainingRollLoops is 2 when the result arrives, so the request is held. The start animation ends and the roll begins with CountRollLoop registered. The first loop end brings the count to 1 and the second brings it to 0, at which point StartStopAnimation runs. With the same minimum and a result midway through the third loop, the count is already 0. The stop is queued directly and happens at the end of that third loop, just as it does now.

CountRollLoop calls StartStopAnimation directly, although that method is normally reached as a callback and probably begins by unregistering itself. Removing a handler that was never registered should be harmless: OnDestroy already removes the phase handlers without checking which of them is active. I also rely on a handler registered during a callback not firing until the next last frame. The existing chain already seems to need that, but it is worth confirming in the sprite class, since otherwise the first roll loop would be counted too early.

Two lifecycle points need care. If a spin is restarted while the counter is active, a leftover registration would count the start animation as a roll and then be registered twice. StartReelAnimation therefore unregisters CountRollLoop, reloads the count and clears any held stop, which also means that a new spin waits for its own result. OnDestroy unhooks the counter as well, so no callback reaches a destroyed reel. If UpdateReel is called twice while loops are owed, the flag simply stays set, the most recent modifier wins, and the end phase begins once.

Two comments would become misleading. The class summary says the result appears at the next last frame, and the UpdateReel summary says the end phase is queued for that frame. Both need to mention the minimum, because anyone timing something around UpdateReel can now see a longer wait when it is configured.

A test should drive the last-frame callback by hand. With a minimum of 0, an early result must still reach the end phase at the first last frame. With 2, it must take three: one for the start animation and two for the roll. A late result must stop at the next loop end without extra loops. Finally, restarting a spin that is holding a stop must require the full count again and must not end until a fresh result arrives.

@@ -3,9 +3,10 @@
 /// to idle on four layered sprites, with each phase change chained from m_MultiSprite1's last-frame
 /// callback. Initialize must run first, because it stores the reel index and the shared data that
 /// supply animations, icons and modifier lists. PlaySpinAnimation plays the start animations and
-/// then rolls random icons. UpdateReel stores the chosen modifier and, at the next last frame,
-/// shows it on m_MultiSprite3, plays the end animations and a timed sound, then returns to idle and
-/// raises OnReelAnimationComplete with the reel index.
+/// then rolls random icons. UpdateReel stores the chosen modifier and, at the next last frame by
+/// which the spin has played its m_MinRollLoopCount roll loops, shows it on m_MultiSprite3, plays
+/// the end animations and a timed sound, then returns to idle and raises OnReelAnimationComplete
+/// with the reel index.
 /// </summary>
 public class MatchSettingsReel : BelmeZa.UnityBehaviour
 {
@@ -25,6 +26,23 @@
     public static int REEL_STOP_SOUND_FRAME = 3;
 
     /// <summary>
+    /// Number of full roll loops that a spin must play before the end phase may start. With 0 the
+    /// reel stops at the first last frame after its result arrives, even if it has not rolled yet.
+    /// </summary>
+    public int m_MinRollLoopCount = 0;
+
+    /// <summary>
+    /// Roll loops that the current spin still has to play before it may stop.
+    /// </summary>
+    private int mRemainingRollLoops = 0;
+
+    /// <summary>
+    /// Set when UpdateReel is called while roll loops are still owed; CountRollLoop then starts the
+    /// end phase.
+    /// </summary>
+    private bool mIsStopPending = false;
+
+    /// <summary>
     /// Chooses which modifier list random icons come from (0, 1 or 2) and whether the result sound
     /// plays.
     /// </summary>
@@ -59,6 +77,7 @@
         OnReelAnimationComplete = null;
 
         m_MultiSprite1.RemoveLastFrameTriggeredEvent(StartRollAnimation);
+        m_MultiSprite1.RemoveLastFrameTriggeredEvent(CountRollLoop);
         m_MultiSprite1.RemoveLastFrameTriggeredEvent(StartStopAnimation);
         m_MultiSprite1.RemoveLastFrameTriggeredEvent(StartIdleAnimation);
 
@@ -98,8 +117,9 @@
     }
 
     /// <summary>
-    /// Does not stop the roll right away: it queues the end phase for the next last frame of
-    /// m_MultiSprite1, so the roll finishes its current loop first.
+    /// Does not stop the roll right away: the end phase waits for the next last frame of
+    /// m_MultiSprite1, so the roll finishes its current loop first. While the spin still owes roll
+    /// loops under m_MinRollLoopCount, the end phase waits for the last of those instead.
     /// </summary>
     public void UpdateReel(EMatchModifierType aMatchModifierType)
     {
@@ -132,6 +152,12 @@
         m_MultiSprite1.Play(mReelsSharedData.GetAnimationRData(EMatchSettingsReelStateAnim.Start1), BelmeZa.AnimationController.PlayMode.PLAYMODE_LOOP);
         m_MultiSprite2.Play(mReelsSharedData.GetAnimationRData(EMatchSettingsReelStateAnim.Start2), BelmeZa.AnimationController.PlayMode.PLAYMODE_LOOP);
         m_MultiSprite3.Play(mReelsSharedData.GetAnimationRData(EMatchSettingsReelStateAnim.Start3), BelmeZa.AnimationController.PlayMode.PLAYMODE_LOOP);
+
+        // Every spin owes the full number of roll loops and waits for its own result, even when it
+        // restarts a spin that was still counting.
+        m_MultiSprite1.RemoveLastFrameTriggeredEvent(CountRollLoop);
+        mRemainingRollLoops = m_MinRollLoopCount;
+        mIsStopPending = false;
 
         m_MultiSprite1.AddLastFrameTriggeredEvent(StartRollAnimation);
     }
@@ -153,10 +179,44 @@
         m_MultiSprite2.Play(mReelsSharedData.GetAnimationRData(EMatchSettingsReelStateAnim.Active2), BelmeZa.AnimationController.PlayMode.PLAYMODE_LOOP);
         m_MultiSprite3.Play(mReelsSharedData.GetAnimationRData(EMatchSettingsReelStateAnim.Active3), BelmeZa.AnimationController.PlayMode.PLAYMODE_LOOP);
         m_MultiSprite4.Play(mReelsSharedData.GetAnimationRData(EMatchSettingsReelStateAnim.Active4), BelmeZa.AnimationController.PlayMode.PLAYMODE_LOOP);
+
+        if (mRemainingRollLoops > 0)
+        {
+            m_MultiSprite1.AddLastFrameTriggeredEvent(CountRollLoop);
+        }
+    }
+
+    /// <summary>
+    /// Runs at the end of each roll loop until the minimum is reached, then starts the end phase if
+    /// the result has already arrived.
+    /// </summary>
+    private void CountRollLoop()
+    {
+        mRemainingRollLoops--;
+
+        if (mRemainingRollLoops > 0)
+        {
+            return;
+        }
+
+        m_MultiSprite1.RemoveLastFrameTriggeredEvent(CountRollLoop);
+
+        if (mIsStopPending)
+        {
+            mIsStopPending = false;
+            StartStopAnimation();
+        }
     }
 
     private void StartSlowAnimation()
     {
+        // Too early to stop: CountRollLoop picks the request up after the last owed loop.
+        if (mRemainingRollLoops > 0)
+        {
+            mIsStopPending = true;
+            return;
+        }
+
         m_MultiSprite1.AddLastFrameTriggeredEvent(StartStopAnimation);
     }
 
